Saving the updater settings rewrites the settings file in place. If the program is closed, crashes or loses power partway through a save, the file is left truncated. On the next start, loading fails, the error is logged, and the user silently gets default settings. The install path and the completed initial setup are lost, so the updater asks for configuration again. Saving should never leave a half-written settings file behind. When the file still turns out to be unreadable, loading should recover the previously saved configuration before falling back to defaults.

Right now `Save` is a single `File.WriteAllText` on `_settingsPath`. That call truncates the existing file and then writes the new JSON into it. Nothing protects the window between the truncation and the end of the write. An interrupted save leaves either an empty file or a JSON fragment. `Load` then sees a file that exists, `JsonSerializer.Deserialize` throws, the catch logs "No se pudo leer la configuración", and a fresh `UpdaterSettings` comes back.

The caller then treats the installation as unconfigured. It checks `IsPathConfiguredAndValid` on the loaded settings, and that returns false because `InitialSetupCompleted` is false and `FentetecInstallPath` is empty. So one bad moment during a save costs the user their whole configuration, with no way back.

Two things are needed, and both stay inside this class. First, a save must replace the file as a whole or not at all. I write the serialized JSON to a temporary file next to the settings file. If the settings file already exists, I swap the temporary file in with `File.Replace`, which also moves the old contents into a backup file. On the very first save there is nothing to replace, so `File.Move` renames the temporary file into place. Both files sit in `AppContext.BaseDirectory`, so they are on the same volume and the swap is a rename, not a copy. A crash now leaves at worst a stray temporary file, and the next `WriteAllText` to that path simply overwrites it.

Second, `Load` gets a fallback. When the settings file exists but cannot be parsed, it tries the backup before returning defaults. I only consult the backup when the main file exists. A missing main file means "never configured" or "deliberately deleted to reset", and quietly bringing back an older copy in that case would be surprising. A missing file therefore still gives defaults, exactly as today.

To avoid writing the try/catch twice, the read moves into a private static helper. It returns the deserialized settings, or null when reading or parsing throws. It keeps the existing `?? new UpdaterSettings()`, so a file that literally contains `null` still counts as readable and yields defaults without touching the backup, as it does now. The log message and the use of `CLogFile.addError` with the exception stay as they are. When both files are bad, the error is logged once per file, which seems right because each is a separate failure.

I considered a simpler plan of writing to the temp file and then calling `File.Move` with overwrite. That removes the truncation window but keeps no previous copy. The backup from `File.Replace` is what lets `Load` recover when the main file is damaged by something other than our own save, such as a manual edit that broke the JSON. One consequence: after a recovery, the next save rotates the damaged main file into the backup slot. By then the new main file holds good data, so that is acceptable. The stored JSON format, the file name and the serializer options do not change, so existing settings files load the same way.

Here is an example. Suppose the last good save held `InitialSetupCompleted: true` and a valid `FentetecInstallPath`, and a later save was cut off, leaving `{ "InitialSetupCompleted": tr`. Today `Load` returns defaults, and `IsPathConfiguredAndValid` is false. With the new lines, that interrupted save would only have affected the temp file, so the main file stays good. If the main file is damaged by other means, `Load` returns the backup's settings, which come from the save before the last good one. With no settings file at all, both today and afterwards the result is a default `UpdaterSettings` with `LogLevel` 0.

Tests should cover three cases. A save followed by a load must round-trip as it does now. Overwriting the main file with garbage after two saves must load the values of the earlier save. A main file with garbage and no backup must still give defaults. The existing tests share the real base directory, so a test that writes a corrupt main file and expects `LogLevel` 0 probably needs to delete the `.bak` file first. Otherwise it will now pick up a backup left by an earlier save.

@@ -9,26 +9,30 @@
     private const string LocalAppExecutable = "FenteTecX Local.exe";
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
     private readonly string _settingsPath = Path.Combine(AppContext.BaseDirectory, "updater-settings.json");
+    private string BackupPath => _settingsPath + ".bak";
+    private string TempPath => _settingsPath + ".tmp";
 
-    /// <summary>A missing or unreadable file gives the default settings.</summary>
+    /// <summary>
+    /// A missing file gives the default settings. An unreadable file gives the copy kept by the
+    /// previous save, or the default settings when that copy is missing or unreadable too.
+    /// </summary>
     public UpdaterSettings Load()
     {
-        try
-        {
-            if (File.Exists(_settingsPath))
-                return JsonSerializer.Deserialize<UpdaterSettings>(File.ReadAllText(_settingsPath), JsonOptions) ?? new UpdaterSettings();
-        }
-        catch (Exception ex)
-        {
-            CLogFile.addError("No se pudo leer la configuración", ex);
-        }
+        if (!File.Exists(_settingsPath))
+            return new UpdaterSettings();
 
-        return new UpdaterSettings();
+        return TryRead(_settingsPath)
+               ?? (File.Exists(BackupPath) ? TryRead(BackupPath) : null)
+               ?? new UpdaterSettings();
     }
 
     public void Save(UpdaterSettings settings)
     {
-        File.WriteAllText(_settingsPath, JsonSerializer.Serialize(settings, JsonOptions));
+        File.WriteAllText(TempPath, JsonSerializer.Serialize(settings, JsonOptions));
+        if (File.Exists(_settingsPath))
+            File.Replace(TempPath, _settingsPath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, _settingsPath);
     }
 
     public bool IsPathConfiguredAndValid(UpdaterSettings settings)
@@ -69,4 +73,18 @@
 
         return null;
     }
+
+    /// <summary>The settings stored at <paramref name="path"/>, or null when they cannot be read.</summary>
+    private static UpdaterSettings? TryRead(string path)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<UpdaterSettings>(File.ReadAllText(path), JsonOptions) ?? new UpdaterSettings();
+        }
+        catch (Exception ex)
+        {
+            CLogFile.addError("No se pudo leer la configuración", ex);
+            return null;
+        }
+    }
 }
